Tests that meet a dialog they did not expect cannot fail cleanly today. With no answer waiting, a modal dialog stays open until the two-minute wait gives up. The UI thread is still stuck inside that dialog afterwards, so every later test times out as well. An answer whose button is missing fails with a bare "no matching element" error. An answer meant for a dialog that never appears passes silently. Each of these should fail the test in question within a second or two, with the dialog's texts in the message.

The helper runs every test body on one STA thread that takes actions from `posao` one at a time. Modal dialogs are handled by `Odgovori`: it starts a WinForms timer that every 50 ms looks for a modal, visible form. It takes the next text from its queue, records the dialog's control texts and clicks the button with that text. An entry starting with "=" is first typed into the dialog's first text box. `Run` posts the body, waits up to two minutes for `gotovo` and throws an exception wrapping whatever the body threw.

Three failure modes follow from these lines. First, if code under test shows a dialog and no queue has a text left, the tick simply returns. Nothing closes the dialog, `ShowDialog` never returns, `telo` never returns, and `Run` throws "The test's UI did not finish." after two minutes. Worse, the posted action never reaches `gotovo.Set()`. The consuming thread stays parked inside that dialog's message loop, so every later test's action sits in `posao` and also times out. One forgotten dialog poisons the whole run. Second, when the wanted button is not there, `First(b => b.Text == tekst)` throws inside a timer tick. That exception probably surfaces out of the dialog's loop into the body, with a message that names neither the button nor the dialog. The same happens with `OfType<TextBox>().First()` for an "=" answer on a dialog without a text box, and with the second `Dequeue` when "=" is the last entry. Third, if the test queues "Yes" and the code never asks, nothing notices. The expectation that a dialog appears is never actually checked.

What I want is a dialog that cannot be answered to be closed, with the reason noted. After the body, `Run` then fails with that reason and the dialog's texts. Answers still left when the body ends successfully should fail the test too.

For the unanswered dialog I add a watchdog timer that `Run` creates on the UI thread right before calling `telo`. It is disposed right after. It ticks every 1000 ms. If there is a modal visible form and every registered queue is empty, it remembers that form in `cekao`. If it sees the same form on the next tick, it closes it. So a stray dialog lives between one and two seconds instead of forever. Requiring two sightings avoids a race with an answer that was just queued. As long as any queue still holds a text, the watchdog keeps its hands off and resets `cekao`. The per-`Odgovori` timer will answer within 50 ms, exactly as today. To know about the queues, `Odgovori` now registers its `red` in a static `redovi` list next to the timer list.

I close a dialog by setting `DialogResult` to `Cancel`. On a form shown with `ShowDialog` that ends the modal loop, and it works for a plain message box form the same way. The alternative the code itself suggests would be to click some button. But which one is unknowable, and clicking "Yes" on an unexpected confirmation could let the code under test go on doing damage. Cancel is the conservative choice. The body then continues with a cancel result. It may or may not throw, and the test fails either way.

The missing-button and missing-text-box cases go through the same closing routine, `Zatvori`. The tick now uses `FirstOrDefault`. When nothing matches, it records "No button Yes in the dialog:" followed by the dialog's texts and cancels. For "=" it also checks that a button text follows in the queue, instead of letting `Dequeue` throw. These are still failures, and now they carry what was asked for and what was on screen. No check is loosened. The text recorded into `poruke` keeps exactly the same join of control texts, now built by a small `Tekst` helper that `Zatvori` shares. The lookup of the visible modal form becomes `Dijalog`, shared by the tick and the watchdog.

The failure is reported after the body. `Dijalozi` runs right after the watchdog is disposed. If the body succeeded, every text left in any queue is added as "Answers left for dialogs that did not open: …". I only check this when the body did not throw. A body that throws halfway naturally leaves answers unused, and burying its real error under that list would mislead. If any dialog problems were noted, the result is an `InvalidOperationException` with the notes separated by blank lines. The body's own exception, if any, becomes its inner exception. A cancelled dialog is usually the cause of whatever the body threw afterwards, so the dialog text belongs on top. `Run` still wraps this as before with `new Exception(greska.Message, greska)`, so the message reaching xunit is the dialog report.

All new state is reset in the posted action together with the timers: `redovi`, `greskeDijaloga` and `cekao`. No test sees another's queues. The reset happens before `gotovo.Set()`, and the disposal of open forms stays where it is.

Two examples. A test calls `Odgovori("Yes")`, and the code shows a message box with only "OK". Today the tick throws "Sequence contains no matching element" from inside the dialog. With the new lines the box is cancelled, and `Run` throws with "No button Yes in the dialog:" followed by the box's texts. A test calls no `Odgovori`, and the code shows a confirmation. Today it waits two minutes, throws `TimeoutException`, and leaves the thread stuck for every later test. With the new lines the watchdog sees the form on two ticks and closes it about a second or two later. `Run` reports "A dialog opened that the test did not answer:" with its texts, and the next test gets a free thread.

The `Xdotool` nested loop also pumps the watchdog, so a dialog that opens during simulated input is answered or closed and reported in the same way. I amend its comment to say so. I also document `Run`, and update `Odgovori`'s summary to describe the "=" form and the new failures.

An "=" answer on a dialog without a text box leaves its following button text in the queue. If the body then succeeds, that text is listed as left over as well. This is somewhat redundant, but it names what the test meant to do. Existing tests that queue spare answers "just in case" will now fail. That is intended and probably rare. Such tests should list only the dialogs they expect.

Cases worth pinning down in tests: an unanswered `MessageBox.Show` inside `Run` fails within a few seconds and the next `Run` still works; a wrong button name fails with that name in the message; an unused answer fails a body that otherwise passes; and correctly answered dialogs still fill the returned list with the same texts as before.

@@ -18,6 +18,9 @@
 	static class Ui {
 		static readonly BlockingCollection<Action> posao = new BlockingCollection<Action>();
 		static readonly List<System.Windows.Forms.Timer> odgovori = new List<System.Windows.Forms.Timer>();
+		static readonly List<Queue<string>> redovi = new List<Queue<string>>();
+		static readonly List<string> greskeDijaloga = new List<string>();
+		static Form cekao;
 
 		static Ui() {
 			var nit = new Thread(() => { foreach (var a in posao.GetConsumingEnumerable()) a(); }) { IsBackground = true };
@@ -25,13 +28,26 @@
 			nit.Start();
 		}
 
+		/// <summary>
+		/// Runs the test body on the UI thread. A modal dialog that stays open while no answer from
+		/// Odgovori awaits it is closed and, like a missing button or an answer that no dialog used,
+		/// fails the test after the body, with the dialog's texts.
+		/// </summary>
 		public static void Run(Action telo) {
 			Exception greska = null;
 			var gotovo = new ManualResetEventSlim();
 			posao.Add(() => {
+				var strazar = new System.Windows.Forms.Timer() { Interval = 1000 };
+				strazar.Tick += (s, e) => Nadzor();
+				strazar.Start();
 				try { telo(); } catch (Exception ex) { greska = ex; }
+				strazar.Dispose();
+				greska = Dijalozi(greska);
 				odgovori.ForEach(t => t.Dispose());
 				odgovori.Clear();
+				redovi.Clear();
+				greskeDijaloga.Clear();
+				cekao = null;
 				foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
 				gotovo.Set();
 			});
@@ -44,26 +60,66 @@
 			do { Application.DoEvents(); Thread.Sleep(5); } while (DateTime.Now < kraj);
 		}
 
+		static Form Dijalog() {
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+		}
+
+		static string Tekst(Form dlg) {
+			return string.Join("\n", Svi(dlg).Select(c => c.Text));
+		}
+
+		/// <summary>
+		/// Closes a dialog the test cannot answer and notes why, so that Run fails instead of waiting.
+		/// </summary>
+		static void Zatvori(Form dlg, string zasto) {
+			greskeDijaloga.Add(zasto + "\n" + Tekst(dlg));
+			cekao = null;
+			dlg.DialogResult = DialogResult.Cancel;
+		}
+
+		static void Nadzor() {
+			var dlg = Dijalog();
+			if (dlg == null || redovi.Any(r => r.Count > 0)) { cekao = null; return; }
+			if (dlg != cekao) { cekao = dlg; return; }
+			Zatvori(dlg, "A dialog opened that the test did not answer:");
+		}
+
+		static Exception Dijalozi(Exception greska) {
+			if (greska == null) {
+				var ostalo = redovi.SelectMany(r => r).ToList();
+				if (ostalo.Count > 0) greskeDijaloga.Add("Answers left for dialogs that did not open: " + string.Join(", ", ostalo));
+			}
+			if (greskeDijaloga.Count == 0) return greska;
+			return new InvalidOperationException(string.Join("\n\n", greskeDijaloga), greska);
+		}
+
 		/// <summary>
 		/// Each modal dialog that opens is answered with the button of the next text; the texts of
-		/// the answered dialogs are collected in the returned list.
+		/// the answered dialogs are collected in the returned list. A text that begins with = is
+		/// first typed into the dialog's text box. A dialog without the wanted text box or button is
+		/// closed, and texts still unused when the test body ends fail the test through Run.
 		/// </summary>
 		public static List<string> Odgovori(params string[] dugmad) {
 			var poruke = new List<string>();
 			var red = new Queue<string>(dugmad);
 			var t = new System.Windows.Forms.Timer() { Interval = 50 };
 			t.Tick += (s, e) => {
-				var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+				var dlg = Dijalog();
 				if (dlg == null || red.Count == 0) return;
 				var tekst = red.Dequeue();
-				poruke.Add(string.Join("\n", Svi(dlg).Select(c => c.Text)));
+				poruke.Add(Tekst(dlg));
 				if (tekst.StartsWith("=")) {
-					Svi(dlg).OfType<TextBox>().First().Text = tekst.Substring(1);
+					var polje = Svi(dlg).OfType<TextBox>().FirstOrDefault();
+					if (polje == null || red.Count == 0) { Zatvori(dlg, "No text box, or no button after " + tekst + ", for the dialog:"); return; }
+					polje.Text = tekst.Substring(1);
 					tekst = red.Dequeue();
 				}
-				Svi(dlg).OfType<Button>().First(b => b.Text == tekst).PerformClick();
+				var dugme = Svi(dlg).OfType<Button>().FirstOrDefault(b => b.Text == tekst);
+				if (dugme == null) { Zatvori(dlg, "No button " + tekst + " in the dialog:"); return; }
+				dugme.PerformClick();
 			};
 			odgovori.Add(t);
+			redovi.Add(red);
 			t.Start();
 			return poruke;
 		}
@@ -71,7 +127,8 @@
 		/// <summary>
 		/// The mouse and keys of a user, through xdotool on the test's display, handled by a running
 		/// message loop (which, unlike DoEvents, gives keys to the controls' key preprocessing) until
-		/// a while after xdotool ends; a dialog that opens meanwhile is answered.
+		/// a while after xdotool ends; a dialog that opens meanwhile is answered as by Odgovori, or
+		/// closed and reported when no answer awaits it.
 		/// </summary>
 		public static void Xdotool(params object[] args) {
 			using (var p = Process.Start(new ProcessStartInfo("xdotool", string.Join(" ", args)) { UseShellExecute = false }))
